Tooltips that name a bound key show readable labels only for the left and right mouse buttons. A player who binds an action to the middle button or a side button sees raw names such as "Mouse2" or "Mouse3" in the hint. These should read as plain labels too.

When the game is not the amazonVersion build, ReplaceKeyNames asks cInput for the text of each bound key. It then checks only two values: "Mouse0" becomes "Left Click" and "Mouse1" becomes "Right Click". Anything else goes straight into the tooltip. So if [UseGadget] is bound to the middle button, the "pick up gadget" hint reads "Use items with\nMouse2." This is the same awkwardness the existing mapping fixes for the two main buttons, but left unfixed for the rest.

I could add more else-if arms inline, but that bracket-scanning loop is already deeply nested. A series of arms for every extra button would bury it further. I prefer to move the key-to-label mapping into its own small virtual method next to FindSymbolPosition, in the same way that method already handles the symbol-quad side, and call it from the loop. Inside it, a switch keeps the three named buttons explicit: Mouse0, Mouse1, and the new "Middle Click" for Mouse2. Any other name that starts with "Mouse" followed only by digits gets a numbered label. Mouse3 is the fourth physical button, so it becomes "Mouse Button 4", and the number is the index plus one. The StartsWith check uses StringComparison.Ordinal, and the parse uses NumberStyles.None with CultureInfo.InvariantCulture, which the file already imports. That way, names like "Mouse" alone, "Mouse X" or "MouseWheel" fail the parse and pass through unchanged, as they do today.

Keyboard names are untouched. The W/S/A/D expectation for "player start" still holds, because "W" does not start with "Mouse". Left and right click keep their current labels. The amazonVersion branch never reaches this code, because it uses symbol quads or plain names. The j += keyName.Length step still uses the final label's length, so scanning stays correct after the replacement.

Examples: with [UseGadget] bound to Mouse2, the text is "Use items with\nMouse2." today and "Use items with\nMiddle Click." afterwards. With Mouse3, it becomes "Mouse Button 4" instead of "Mouse3". A test should pin Mouse0, Mouse1 and Mouse2 to their labels, Mouse3 to "Mouse Button 4", and "W" and "Mouse" to themselves unchanged.

@@ -246,6 +246,29 @@
         // InvariantCulture keeps '.' as the decimal separator, so index 3 yields "size=70 x=0.50
         // y=0.50 width=0.5 height=0.25".
         return "size=70 x=" + x.ToString("0.00", CultureInfo.InvariantCulture) + " y=" + y.ToString("0.00", CultureInfo.InvariantCulture) + " width=0.5 height=0.25";
+    }
+
+    /// <summary>
+    /// Turns raw mouse button names from cInput into readable labels; other names pass through.
+    /// </summary>
+    public virtual string ReadableKeyName(string keyName)
+    {
+        switch (keyName)
+        {
+            case "Mouse0":
+                return "Left Click";
+            case "Mouse1":
+                return "Right Click";
+            case "Mouse2":
+                return "Middle Click";
+        }
+        int button;
+        // Extra buttons are numbered from one, so "Mouse3" (the fourth button) gives "Mouse Button 4".
+        if (keyName.StartsWith("Mouse", StringComparison.Ordinal) && int.TryParse(keyName.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out button))
+        {
+            return "Mouse Button " + (button + 1);
+        }
+        return keyName;
     }
 
     /// <summary>
@@ -318,15 +341,8 @@
                             {
                                 keyName = cInput.GetText(keyName, 1);
                                 // Mouse button names are turned into readable labels, so "Mouse0"
-                                // becomes "Left Click".
-                                if (keyName == "Mouse0")
-                                {
-                                    keyName = "Left Click";
-                                }
-                                else if (keyName == "Mouse1")
-                                {
-                                    keyName = "Right Click";
-                                }
+                                // becomes "Left Click" and "Mouse2" becomes "Middle Click".
+                                keyName = this.ReadableKeyName(keyName);
 
                                 this.text = this.text.Substring(0, j) + keyName + this.text.Substring(k + 1);
                                 j += keyName.Length;
